Each supplier stock movement is written with the quantity that was in stock beforehand, and that quantity always comes from whatever SupplierStock holds when the record is inserted. A caller that has already changed the stock in the same transaction therefore gets a history row whose "before" figure is really the "after" figure, and with an operator the resulting quantity counts the movement twice. Callers who know the earlier quantity should be able to state it when recording a movement, in both ways of recording one. Calls that do not state it must behave as they do today.

Both InsertStockRecord overloads start their batch the same way: they declare @oldVal as DECIMAL(16,2) and select FactQty from SupplierStock for the customer, room and product of the model. That value becomes OldStockQty, and in the overload that takes strSymbol it is also the left-hand side of the StockQty expression. So the history row is right only if the record is written before the stock row changes. Nothing in either signature lets a caller say otherwise.

The order matters because the caller owns the transaction, and a read inside it sees the transaction's own earlier updates. Suppose FactQty is 20, the caller adds 5 to it and then records the movement with "+" and a StockQty of 5. The present batch reads 25, so the row gets 25 as OldStockQty and 25 + 5 = 30 as StockQty. If the caller can pass 20, @oldVal is 20 and the row gets 20 and 25, which is what happened. In the overload without an operator StockQty is the given quantity, so there only OldStockQty goes wrong, but it goes wrong for the same reason.

I want the caller to supply the earlier quantity rather than have this code guess it. Subtracting the movement from the current FactQty would need to know whether the stock has already been updated, and the batch has no way to tell. It would also have to reverse an arbitrary operator in one overload and has no operator to reverse in the other. A flag saying "already updated" would run into the same trouble. The number itself is unambiguous, and a caller that has just updated the stock can read it beforehand.

I add it as a trailing optional parameter, oldStockQty, of type decimal?, with null meaning "read FactQty as now". A nullable is necessary because zero is a perfectly good earlier quantity: a product's first delivery starts from 0, and passing 0 has to store 0 rather than fall back to the lookup. The business layer calls with (model, null) and (model, strSymbol, null), and the order code calls with (model, "+", tran). All three still bind to the overload they use today, since a string does not convert to SqlTransaction and the longer overload still requires its transaction argument. Only a call with literal null for both the operator and the transaction would become ambiguous, and a null operator leaves no valid expression anyway. The compiled signatures do change, so dependent assemblies have to be rebuilt together with this one.

Since both overloads need the same choice, I move the opening of the batch into one private helper, BuildOldQtySql, instead of writing the branch twice. Without a supplied quantity it produces the same declaration and lookup, apart from one redundant space in the first overload's WHERE clause. With one it emits a SET in place of the SELECT. The rest of each batch keeps using @oldVal, so the column list and the StockQty expression need no change.

The supplied number is formatted with the invariant culture. On a machine whose culture writes a decimal comma, 12.5 would otherwise come out as 12,5 and break the SET statement. Because the variable stays DECIMAL(16,2), a supplied quantity is held to two decimals, just as a value read from the stock table is. A negative quantity such as -3 is also valid there, and I see no reason to refuse it, because the lookup does not refuse one either.

Some comments have to follow. The header says the batch reads the current FactQty, which becomes only the default, and the worked example in the operator overload speaks of a current FactQty of 20 where it now has to mean the old value. The remark about a missing SupplierStock row belongs with the lookup, so it moves into the helper.

Tests against a database should pin down four things: without the new argument, OldStockQty equals the current FactQty, or 0 when no row matches; with FactQty at 25, "+" , a movement of 5 and a supplied 20, the row holds 20 and 25; a supplied 0 is stored as 0 even when FactQty is not 0; and 12.5 works under a comma-decimal culture. Whether the order code updates stock before it records the movement still has to be checked, and if it does, passing the earlier quantity there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier stock movement records page by page and writes a single movement record inside a
  * transaction the caller owns. Both InsertStockRecord overloads build one SQL batch. The batch
- * first reads the current FactQty from SupplierStock for the same customer, room and product into
- * @oldVal, then inserts a SupplierStockRecord row with that value as OldStockQty. The overloads
+ * first fills @oldVal, by default with the current FactQty read from SupplierStock for the same
+ * customer, room and product, or with the quantity the caller passes as oldStockQty. It then
+ * inserts a SupplierStockRecord row with that value as OldStockQty. The overloads
  * differ only in how the StockQty column is filled: with the given quantity, or with the old value
  * combined with it through an operator. Neither overload commits or rolls back. Failures are
  * logged and reported as false.
@@ -71,8 +72,9 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="tran"></param>
+        /// <param name="oldStockQty">操作前数量，为空时读取当前库存</param>
         /// <returns></returns>
-        public bool InsertStockRecord(Model.SupplierStockRecord model, SqlTransaction tran)
+        public bool InsertStockRecord(Model.SupplierStockRecord model, SqlTransaction tran, decimal? oldStockQty = null)
         {
             try
             {
@@ -85,11 +87,7 @@
 
                 /*操作前数量*/
                 StringBuilder strBuilder = new StringBuilder();
-                strBuilder.Append("DECLARE @oldVal DECIMAL(16,2) ");
-                // If no SupplierStock row matches, @oldVal stays NULL, and ISNULL turns it into 0
-                // in the inserted row.
-                strBuilder.Append(string.Format("SELECT @oldVal=FactQty FROM SupplierStock WHERE  CustomerId='{0}' and RoomId='{1}' and ProductId={2} ",
-                        model.CustomerId, model.StockRoomId, model.ProductId));
+                strBuilder.Append(BuildOldQtySql(model, oldStockQty));
 
                 strBuilder.Append("INSERT INTO ");
                 strBuilder.Append("[SupplierStockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
@@ -122,13 +120,35 @@
         }
 
         /// <summary>
+        /// 生成取得操作前数量的SQL
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="oldStockQty">操作前数量，为空时读取当前库存</param>
+        /// <returns></returns>
+        private static string BuildOldQtySql(Model.SupplierStockRecord model, decimal? oldStockQty)
+        {
+            string declare = "DECLARE @oldVal DECIMAL(16,2) ";
+            if (oldStockQty.HasValue)
+            {
+                // The invariant culture keeps the decimal separator a point, as SQL requires.
+                return declare + string.Format(System.Globalization.CultureInfo.InvariantCulture, "SET @oldVal={0} ", oldStockQty.Value);
+            }
+
+            // If no SupplierStock row matches, @oldVal stays NULL, and ISNULL turns it into 0
+            // in the inserted row.
+            return declare + string.Format("SELECT @oldVal=FactQty FROM SupplierStock WHERE CustomerId='{0}' and RoomId='{1}' and ProductId={2} ",
+                model.CustomerId, model.StockRoomId, model.ProductId);
+        }
+
+        /// <summary>
         /// 插入库存日志
         /// </summary>
         /// <param name="model"></param>
         /// <param name="strSymbol">运算符</param>
         /// <param name="trans"></param>
+        /// <param name="oldStockQty">操作前数量，为空时读取当前库存</param>
         /// <returns></returns>
-        public bool InsertStockRecord(Model.SupplierStockRecord model, string strSymbol, SqlTransaction trans)
+        public bool InsertStockRecord(Model.SupplierStockRecord model, string strSymbol, SqlTransaction trans, decimal? oldStockQty = null)
         {
             try
             {
@@ -139,15 +159,13 @@
 
                 /*操作前数量*/
                 StringBuilder strBuilder = new StringBuilder();
-                strBuilder.Append("DECLARE @oldVal DECIMAL(16,2) ");
-                strBuilder.Append(string.Format("SELECT @oldVal=FactQty FROM SupplierStock WHERE CustomerId='{0}' and RoomId='{1}' and ProductId={2} ",
-                    model.CustomerId, model.StockRoomId, model.ProductId));
+                strBuilder.Append(BuildOldQtySql(model, oldStockQty));
 
                 strBuilder.Append("INSERT INTO ");
                 strBuilder.Append("[SupplierStockRecord]([Id],[ManufacturersId],[CustomerId],[CreateTime],[ProductId],[StockRoomId],[StockQty],[OldStockQty],[Type],[Remark],[Source],[Creater],[OrderNo]) ");
                 strBuilder.Append(string.Format("VALUES({0},'{1}','{2}','{3}',{4},", model.Id, model.ManufacturersId, model.CustomerId, model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), model.ProductId));
                 // StockQty is written as the expression (old value) strSymbol (quantity). Example:
-                // with strSymbol "-", a current FactQty of 20 and a model.StockQty of 5, the row
+                // with strSymbol "-", an old value of 20 and a model.StockQty of 5, the row
                 // stores 15 as StockQty and 20 as OldStockQty. strSymbol is inserted verbatim, so
                 // it must be a valid SQL arithmetic operator.
                 strBuilder.Append(string.Format("'{0}',(ISNULL(@oldVal,0)){1}({2}),ISNULL(@oldVal,0),{3},'{4}',{5},'{6}','{7}')",
